The main toolbar only ever grows. Whenever the channel list or the tool list is refreshed, the whole set of buttons is appended to the strip that is already there, so channels and their separator show up twice and removed channels never leave. Programs dropped on the toolbar have the opposite problem: they are saved but do not appear, and only the first of several dropped files is taken. The toolbar should always show each current channel and tool once, in the usual order, after any refresh, and every dropped file should be saved and appear at once.

CreateMainToolBar treats the strip as if it were always empty. It makes a button for each channel and adds it to _mainToolBar.Items, makes a fresh separator, adds the fixed buttons and _separator, and then appends whatever the provider has put in CustomTools. Nothing in that sequence takes anything off. That is correct exactly once, for the first build, and wrong for every later one.

Later builds do happen. MainWindowCtrlr assigns the result of UpdateTools and UpdateChannels to the same field it fills from CreateMainToolBar, and both methods are documented as rebuilding the strip. So a second pass over a filled strip is an ordinary event in the program, not a corner case.

Take two channels A and B and one custom tool T. The first build gives nine items: A, B, separator, option, dial, logon, logout, separator, T. Suppose a refresh then brings in a second tool U. The five fixed items are the same objects, and a Windows Forms strip moves an item it already owns, so they simply slide towards the end. The channel buttons and their separator are new objects, though, and the provider probably makes new tool buttons too. The present lines would leave the old A, B, separator and T at the front, followed by a second A, B and separator, the five fixed items, T and U: fourteen items where ten are wanted.

The shortest cure is to call Items.Clear at the top of the method. I decide against it for two reasons. It would also discard anything other code has put on the strip, and it takes every button away and puts it back even when only one tool has changed. It also empties the strip before the new content is known, so a failure while reading an image would leave the user with a partly filled toolbar.

Instead I separate deciding what belongs on the strip from putting it there. CreateMainToolBar composes a plain list of ToolStripItem in the established order: channels, channel separator, option, dial, logon, logout, separator, custom tools. Only when the list is complete does ArrangeItems touch the strip. If a channel image or the provider throws, the strip still has the items it had before.

ArrangeItems needs to know which items this class put there, so it keeps the last list in _placedItems. It first removes those that are no longer wanted, then walks the wanted list and makes position i hold item i, skipping positions that are already right. In the example above, if the tool buttons are new, the old T goes, the first eight positions are left alone, and T and U are inserted, giving ten items. Items added by somebody else are never removed; they end up after ours.

I have to allow for the window controller clearing the strip itself before asking for an update, which still has to be checked on that side. The walk does not rely on the earlier items being present: it checks Contains before each removal and inserts whatever is absent. A strip that has been emptied from outside is therefore filled completely, and the method still returns the same _mainToolBar object, so callers have nothing to change.

For the skipping to be worth anything, the channel buttons must survive a refresh. I keep them in _channelButtons as pairs of channel id and button, and TakeChannelButton hands back the existing button for an id or creates one. Text, tooltip, images and the rest are still assigned on every pass, so a channel whose title has changed shows the new title on its old button. The Click handler moves to the point of creation; if it stayed in the loop, a reused button would navigate twice after one refresh and three times after two.

I use a list of pairs and not a dictionary because nothing in these lines promises that ids are unique. Two entries with the same id get two buttons today, and they still do, because each match is taken out of the working copy before the next lookup. Whatever is left in that copy belongs to channels that have gone, so those buttons lose their Click handler and then leave the strip. I do not dispose them, since the factory that made them may still hold a reference for theming.

The channel separator has to become a single object as well, otherwise it would count as new on every pass. It becomes a field, _channelSeparator, created beside _separator in InitializeComponent. It is still placed when there are no channels at all, which is what the present code does and says.

The drop handler has the opposite fault. It takes GetValue(0) from the dropped array, saves that one path through AddMainToolBarTool, calls Save and stops, and its own comment admits that the strip is not rebuilt. Until now, rebuilding there would have duplicated the toolbar. With a repeatable CreateMainToolBar the handler can simply call it, and since the strip is changed in place the window does not have to be told.

Dropping C:\a\b.exe together with C:\a\c.tar.gz today saves only the first, under the tip b. With the loop both are saved, under b and c.tar, in the order of the array. The tip name rule itself is unchanged and moves into GetTipName so the loop stays readable. Save runs once after the loop and before the redraw, so a failure in drawing cannot cost the user the entries. The redraw reads ToolBarShowTools, which probably reflects what AddMainToolBarTool has just added; that is the one assumption here I want to confirm by hand.

Threading stays as it is: the strip is changed on whichever thread calls these methods, and the drop handler runs on the interface thread because it is a control event. Every pass still reads the custom tool settings and asks the provider again, so a caller that refreshes only the channels also picks up changed tool settings, as it does now.

A test with a fake factory and a real strip should pin down a few things. Calling CreateMainToolBar twice leaves the same items in the same order. Dropping a channel from the list removes exactly its button, and adding one in the middle puts it between its neighbours. After several refreshes one click on a channel sends one navigation. A strip cleared from outside comes back whole, a foreign item survives, and a drop of two files yields two saved tools and a strip that shows them.

@@ -3,7 +3,9 @@
  * the custom tools supplied by CustomToolsProvider. Initialize must run first; it stores the
  * controllers, creates the fixed buttons, registers for ChannelListChanged, and queues a
  * thread-pool fetch of the channel and tool lists. CreateMainToolBar uses those lists, fetching
- * any that are still null synchronously. Queries go through _clientController, while navigation
+ * any that are still null synchronously. It can be called again at any time: it works out which
+ * items belong on the strip and then changes only what differs, so a refresh never leaves a
+ * button behind or shows it twice. Queries go through _clientController, while navigation
  * commands go through _mainWindowController. Every UI handler catches and traces its exceptions,
  * and Dispose unregisters the event handler.
  */
@@ -42,12 +44,22 @@
         private List<BaseChannelInfo> _channelInfoList;
         private List<BaseToolInfo> _toolInfoList;
         /// <summary>
+        /// The channel buttons now in use with their channel ids, in list order. They are kept so
+        /// that a refresh reuses the button of a channel that is still there.
+        /// </summary>
+        private List<KeyValuePair<string, IToolStripButton>> _channelButtons = new List<KeyValuePair<string, IToolStripButton>>();
+        /// <summary>
+        /// The items ArrangeItems last put on the strip; only these are ever taken off again.
+        /// </summary>
+        private List<ToolStripItem> _placedItems = new List<ToolStripItem>();
+        /// <summary>
         /// Cache for GetUserID; an empty string means the account name has not been fetched yet.
         /// </summary>
         private string _userID = string.Empty;
 
         private IToolStrip _mainToolBar;
-        private IToolStripSeparator _separator;
+        private IToolStripSeparator _channelSeparator;//频道与常规按钮之间
+        private IToolStripSeparator _separator;//常规按钮与自定义工具之间
         //常规工具按钮：
         private IToolStripButton _buttonClientOption;//设置
         private IToolStripButton _buttonClientLogon;//登陆
@@ -132,6 +144,7 @@
 
         /// <summary>
         /// 创建一个工具条
+        /// Later calls bring the same strip in line with the current channels, tools and settings.
         /// </summary>
         public IToolStrip CreateMainToolBar()
         {
@@ -141,18 +154,50 @@
             if (_channelInfoList == null)
                 GetChannels();
 
-            //获取用户是否设置自定义的MainToolBar工具列表
-            List<ToolbarToolItem> customToolList = _configMgr.CustomSettingMgr.ToolBarShowTools;
-            //获取扩展工具列表
-            OutSideToolCollection outSideTools = _configMgr.ExtensionSettingMgr.ClientToolsList;
-
-            // One button per channel, added in list order; a null or empty channel list adds none,
-            // and the separator below is still added.
+            // Everything that belongs on the strip, from left to right. The strip itself is not
+            // touched until the list is complete.
+            List<ToolStripItem> items = new List<ToolStripItem>();
+
+            AddChannelItems(items);
+
+            //添加分割线
+            items.Add(_channelSeparator.Item);
+
+            // Fixed buttons always follow the channel buttons in this order, then a second
+            // separator comes before the custom tools.
+            items.AddRange(new ToolStripItem[]{
+                _buttonClientOption.Item,
+                _buttonClientDial.Item,
+                _buttonClientLogon.Item,
+                _buttonClientLogout.Item,
+                _separator.Item
+            });
+
+            AddCustomToolItems(items);
+
+            ArrangeItems(items);
+
+            return _mainToolBar;
+        }
+
+        /// <summary>
+        /// 添加频道按钮
+        /// </summary>
+        private void AddChannelItems(List<ToolStripItem> items)
+        {
+            // Buttons are taken out of previous as their channels turn up again; what is left
+            // after the loop belongs to channels that are gone.
+            List<KeyValuePair<string, IToolStripButton>> previous = new List<KeyValuePair<string, IToolStripButton>>(_channelButtons);
+            List<KeyValuePair<string, IToolStripButton>> current = new List<KeyValuePair<string, IToolStripButton>>();
+
+            // One button per channel, in list order; a null or empty channel list adds none.
             if (_channelInfoList != null && _channelInfoList.Count != 0)
             {
                 foreach (BaseChannelInfo channelInfo in _channelInfoList)
                 {
-                    IToolStripButton button = _iUIFactory.CreateToolStripButton(channelInfo.Id);
+                    // A reused button gets all its properties again, since the channel's text,
+                    // images or URL may have changed.
+                    IToolStripButton button = TakeChannelButton(previous, channelInfo.Id);
                     button.Text = channelInfo.Text;
                     button.ToolTipText = channelInfo.Tip;
                     button.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -169,37 +214,84 @@
                         channelInfo.MdRoamImage.GetImage()
                     };
                     button.IsNeedByTheme = false;
-                    button.Click += new EventHandler(OnChannelClick);
-                    _mainToolBar.Items.Add(button.Item);
-                }
-            }
-
-            //添加分割线
-            IToolStripSeparator channelSeparator = _iUIFactory.CreateToolStripSeparator("");
-            _mainToolBar.Items.Add(channelSeparator.Item);
-
-            // Fixed buttons always follow the channel buttons in this order, then a second
-            // separator comes before the custom tools.
-            _mainToolBar.Items.AddRange(new ToolStripItem[]{
-                _buttonClientOption.Item,
-                 _buttonClientDial.Item,
-                 _buttonClientLogon.Item,
-                 _buttonClientLogout.Item,
-                _separator.Item
-            });
-
-            //添加用户定义工具
+                    current.Add(new KeyValuePair<string, IToolStripButton>(channelInfo.Id, button));
+                    items.Add(button.Item);
+                }
+            }
+
+            foreach (KeyValuePair<string, IToolStripButton> gone in previous)
+                gone.Value.Click -= new EventHandler(OnChannelClick);
+
+            _channelButtons = current;
+        }
+
+        /// <summary>
+        /// Takes the button of the given channel out of previous, or creates one if there is none.
+        /// The click handler is attached only on creation, so a reused button navigates once.
+        /// </summary>
+        private IToolStripButton TakeChannelButton(List<KeyValuePair<string, IToolStripButton>> previous, string channelID)
+        {
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (previous[i].Key == channelID)
+                {
+                    IToolStripButton known = previous[i].Value;
+                    previous.RemoveAt(i);
+                    return known;
+                }
+            }
+
+            IToolStripButton button = _iUIFactory.CreateToolStripButton(channelID);
+            button.Click += new EventHandler(OnChannelClick);
+            return button;
+        }
+
+        /// <summary>
+        /// 添加用户定义工具
+        /// </summary>
+        private void AddCustomToolItems(List<ToolStripItem> items)
+        {
+            //获取用户是否设置自定义的MainToolBar工具列表
+            List<ToolbarToolItem> customToolList = _configMgr.CustomSettingMgr.ToolBarShowTools;
+            //获取扩展工具列表
+            OutSideToolCollection outSideTools = _configMgr.ExtensionSettingMgr.ClientToolsList;
+
             _provider.GetCustomTools(customToolList, outSideTools, _toolInfoList);
             // CustomTools is the provider's own list, refilled by GetCustomTools just above.
             List<IToolStripButton> tools = _provider.CustomTools;
             foreach (IToolStripButton tool in tools)
-                _mainToolBar.Items.Add(tool.Item);
-
-            return _mainToolBar;
-        }
-
-        /// <summary>
-        /// Refreshes the channel list, then builds the strip again.
+                items.Add(tool.Item);
+        }
+
+        /// <summary>
+        /// Makes the strip start with exactly the given items in the given order. Items that are
+        /// already in place are left alone, and items this class did not add are never removed.
+        /// </summary>
+        private void ArrangeItems(List<ToolStripItem> items)
+        {
+            foreach (ToolStripItem placed in _placedItems)
+            {
+                if (!items.Contains(placed) && _mainToolBar.Items.Contains(placed))
+                    _mainToolBar.Items.Remove(placed);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i < _mainToolBar.Items.Count && _mainToolBar.Items[i] == items[i])
+                    continue;
+
+                // The item is either further to the right or not on the strip at all.
+                if (_mainToolBar.Items.Contains(items[i]))
+                    _mainToolBar.Items.Remove(items[i]);
+                _mainToolBar.Items.Insert(i, items[i]);
+            }
+
+            _placedItems = items;
+        }
+
+        /// <summary>
+        /// Refreshes the channel list, then brings the strip in line with it: new channels get a
+        /// button, and channels that are gone lose theirs.
         /// </summary>
         public IToolStrip UpdateChannels()
         {
@@ -208,8 +300,8 @@
         }
 
         /// <summary>
-        /// Refreshes the tool list before rebuilding, so newly pushed tools are passed to the
-        /// provider.
+        /// Refreshes the tool list before updating the strip, so newly pushed tools are passed to
+        /// the provider. Channels that are still listed keep their buttons.
         /// </summary>
         public IToolStrip UpdateTools()
         {
@@ -283,24 +375,36 @@
         {
             try
             {
-                // Only the first dropped file is saved. For "C:\\a\\b.exe" (or "/a/b.exe"): filename
-                // is "b.exe" and tipname is "b". A name with no dot is used whole.
-                string path = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-                int lIndex = path.LastIndexOfAny(new char[] { '\\', '/' });
-                string filename = path.Remove(0, lIndex + 1);
-                int postIndex = filename.LastIndexOf('.');
-                string tipname = postIndex >= 0 ? filename.Remove(postIndex) : filename;
-
-                // The tip name and the dropped path (twice) go to the custom settings, and Save
-                // persists them; the strip itself is not rebuilt here.
-                _configMgr.CustomSettingMgr.AddMainToolBarTool(tipname, path, path);
-
+                // Every dropped file becomes a tool, in the order of the drop. The tip name and
+                // the dropped path (twice) go to the custom settings.
+                Array files = (Array)e.Data.GetData(DataFormats.FileDrop);
+                foreach (object file in files)
+                {
+                    string path = file.ToString();
+                    _configMgr.CustomSettingMgr.AddMainToolBarTool(GetTipName(path), path, path);
+                }
+
+                // Saved before the strip is updated, so the new tools are kept even if showing
+                // them fails.
                 _configMgr.Save();
+
+                CreateMainToolBar();
             }
             catch (Exception ex)
             {
                 BrinovikTrace.Error(ex.ToString());
             }
+        }
+        /// <summary>
+        /// The name shown for a dropped file: "b" for "C:\\a\\b.exe" (or "/a/b.exe"). A file name
+        /// with no dot is used whole.
+        /// </summary>
+        private string GetTipName(string path)
+        {
+            int lIndex = path.LastIndexOfAny(new char[] { '\\', '/' });
+            string filename = path.Remove(0, lIndex + 1);
+            int postIndex = filename.LastIndexOf('.');
+            return postIndex >= 0 ? filename.Remove(postIndex) : filename;
         }
         /// <summary>
         /// 快速拨号
@@ -417,6 +521,11 @@
             this._separator = _iUIFactory.CreateToolStripSeparator("");
 
             // 
+            // _channelSeparator
+            // 
+            this._channelSeparator = _iUIFactory.CreateToolStripSeparator("");
+
+            // 
             // _buttonClientOption
             // 
             this._buttonClientOption = _iUIFactory.CreateToolStripButton("toolbar-option");
